The move button tracks four highlight states (OFF, ON, USING, CANCEL), but the player cannot tell them apart. Switching state only changes a stored value, so a disabled move button looks exactly like a usable one. Make each state recognisable on the button itself, with a short smooth transition and colours that can be tuned in the inspector. ON must keep the button's normal look, and the cost display must not be recoloured. Button objects that have nothing to tint must keep working. Press, drag and release behaviour, and the state values other code sets, must stay as they are.

HighLightView is clearly meant to be where a highlight state becomes something on screen. It switches over OFF, ON, USING and CANCEL, but every case is a bare break, and the only effect of the method is the final assignment to _hightLight. The name promises a view and the body delivers a field write.

That matters because the states are really used. Action selection sets the button to ON, and its selection state sets CANCEL, OFF and ON through m_HightLight. All of those assignments arrive in HighLightView and disappear there as far as the player is concerned. A button in OFF invites a press just as much as one in ON.

The setter is already the single route for a change of state, so the visual belongs behind it and no caller has to learn anything new. I keep the switch and give each case a tint to head for. The assignment to _hightLight stays last and unconditional, so anything that reads m_HightLight straight after setting it gets the same value as today.

The first choice is what to alter on the button. Scaling it per state would be easy, but this button reacts to mouse exit, and the header says that leaving it while held sends the move card. If the collider sits on the same object, shrinking it under a still cursor could probably produce an exit the player never made. Colour has no effect on hit testing, so I tint.

The second choice is how to write the colour. Going through Renderer.material creates a private copy of the material that somebody has to destroy, and that would mean adding a destroy handler to a class whose singleton base may already have its own. Writing to sharedMaterial would recolour every object using that material. A MaterialPropertyBlock avoids both: it overrides the colour on one renderer and leaves the material alone. I read the existing block before setting the colour, so other per-renderer values survive.

Each tint is multiplied onto the material's own colour instead of replacing it. With ON defaulting to white, the ON state gives back exactly the colour the material has. Take a material colour of (0.8, 0.2, 0.2). Today, setting OFF leaves it drawn as (0.8, 0.2, 0.2). With an OFF tint of 0.5 grey it settles at (0.4, 0.1, 0.1), and setting ON again brings back (0.8, 0.2, 0.2).

For the transition I keep the tint the fade started from, the tint it is heading to and the elapsed time, and interpolate in Update. With a fade time of 0.15 seconds and a white material, going from ON to OFF shows grey 0.75 after 0.075 seconds and 0.5 once 0.15 seconds have passed. If ON is set again at the halfway point, the new fade begins at 0.75, the colour on screen at that moment, so there is no jump.

Repeated assignments need care. Code that drives the button may well set the same state several times in a row, possibly every frame. If each assignment restarted the fade, the elapsed time would keep going back to zero and the colour would only creep towards its goal. So a request for the tint already being headed for returns early and lets the running fade finish. A fade time of zero or less must not divide; it simply lands on the target at the next Update.

Awake needs an order. The renderer and base colour have to be known before anything is drawn, so that setup comes first, followed by the existing switch to ON. After that I copy the target straight into the current tint and apply it, because otherwise the button would fade up from a fully transparent black on its first frames. The cost view calls follow as they do now, with the same number and mode.

It is also possible that something sets m_HightLight before Awake has run. In that case HighLightView only records colours and an elapsed time and touches no renderer, so it is safe. Awake then forces ON, which is what it does today, and the starting tint follows from that.

Not every button object will have something to tint. The battle scene adds this component from code to a child called MoveBtn, so nothing can be assigned in the inspector there, and I fall back to the renderer on the button's own object. I deliberately do not search the children, since the cost view may already sit among them and must keep its colours. If there is no renderer, no material, or a material without a _Color property, the property block stays null and applying a tint does nothing. The state is still stored as before.

In Update I run the fade after the M key handling, so a state change caused by that replay starts to show in the same frame. The replay keeps its press, exit, release order, which its comment explains is essential. I use unscaled time for the fade, because a battle that pauses by setting the time scale to zero would otherwise leave the button stuck between two colours. When the tint has arrived, the method returns at once, so an idle button costs one colour comparison per frame.

Two comments stop being complete once this works. The summary on m_HightLight says the setter goes through HighLightView, which stores the new state, and it should now mention the fade as well. The header describes only input handling, so it gets a sentence on how the state is shown. I leave CostView.SetActiveMode out of this: passing false for OFF is tempting, but what that looks like still has to be checked, and the request is that the cost display is not recoloured.

A test should give the button a renderer with a known material colour and pin down the colour in its property block: unchanged after Awake, halved once the fade to OFF completes, and restored after ON. It should set OFF on several consecutive frames and confirm the fade still completes on time, and interrupt a fade to confirm it continues from the current colour. One more case should run the component on an object without a renderer and check that every state can be set and read back without an exception. The default tints are my own picks and deserve a look against the real artwork.

@@ -3,6 +3,9 @@
  * sends the move card to action selection. Releasing, or re-entering while still held, ends the
  * hold and restarts view control. Re-entering in the USING state also asks action selection to
  * clear the card, and if that succeeds, returns the highlight to ON.
+ *
+ * The highlight state is shown by tinting the button's renderer, with a short fade between the
+ * tints. The cost view keeps its own colours.
  */
 using UnityEngine;
 
@@ -16,6 +19,35 @@
     }
 
     public GameObject CostViewPrefab;
+
+    /// <summary>
+    /// The renderer that shows the highlight. When it is not assigned in the inspector, the one on
+    /// the button's own object is used.
+    /// </summary>
+    [SerializeField]
+    private Renderer _highLightRenderer;
+
+    // One tint per highlight state, multiplied onto the colour of the button's material.
+    [SerializeField]
+    private Color _offTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private Color _onTint = Color.white;
+    [SerializeField]
+    private Color _usingTint = new Color(1f, 0.85f, 0.4f, 1f);
+    [SerializeField]
+    private Color _cancelTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+    // Seconds a change of tint takes. Zero or less switches without a fade.
+    [SerializeField]
+    private float _tintFadeTime = 0.15f;
+
+    private Color _baseColor = Color.white;
+    private Color _tint;
+    private Color _tintFrom;
+    private Color _tintTo;
+    private float _tintElapsed = 0f;
+    // Stays null when there is no renderer, or its material has no colour to tint.
+    private MaterialPropertyBlock _tintBlock;
 
     [SerializeField]
     private Transform _costViewTrs;
@@ -47,7 +79,8 @@
     [SerializeField]
     private EHightLight _hightLight = EHightLight.ON;
     /// <summary>
-    /// The setter goes through HighLightView, which stores the new state.
+    /// The setter goes through HighLightView, which stores the new state and starts the fade to
+    /// the tint of that state.
     /// </summary>
     public EHightLight m_HightLight
     {
@@ -63,7 +96,11 @@
 
     void Awake()
     {
+        SetupTint();
         m_HightLight = EHightLight.ON;
+        // Begin on the tint itself, there is nothing to fade from yet.
+        _tint = _tintTo;
+        ApplyTint();
         CostView.SetNumber(2);
         CostView.SetActiveMode(true);
     }
@@ -79,6 +116,8 @@
             OnMouseExit();
             OnMouseUp();
         }
+
+        FadeTint();
     }
 
     private void resetControl()
@@ -133,17 +172,64 @@
         switch (state)
         {
             case EHightLight.OFF:
+                StartTint(_offTint);
                 break;
             case EHightLight.ON:
+                StartTint(_onTint);
                 break;
             case EHightLight.USING:
+                StartTint(_usingTint);
                 break;
             case EHightLight.CANCEL:
+                StartTint(_cancelTint);
                 break;
         }
         _hightLight = state;
     }
 
+    private void SetupTint()
+    {
+        if (_highLightRenderer == null)
+            _highLightRenderer = GetComponent<Renderer>();
+        if (_highLightRenderer == null) return;
+
+        Material material = _highLightRenderer.sharedMaterial;
+        if (material == null || !material.HasProperty("_Color")) return;
+
+        _baseColor = material.color;
+        _tintBlock = new MaterialPropertyBlock();
+    }
+
+    private void StartTint(Color target)
+    {
+        // Setting the same state again must not restart a running fade.
+        if (target == _tintTo) return;
+        _tintFrom = _tint;
+        _tintTo = target;
+        _tintElapsed = 0f;
+    }
+
+    private void FadeTint()
+    {
+        if (_tint == _tintTo) return;
+
+        // Unscaled, so that the fade also finishes while the game is paused.
+        _tintElapsed += Time.unscaledDeltaTime;
+        if (_tintFadeTime > 0f)
+            _tint = Color.Lerp(_tintFrom, _tintTo, _tintElapsed / _tintFadeTime);
+        else
+            _tint = _tintTo;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        if (_tintBlock == null) return;
+        _highLightRenderer.GetPropertyBlock(_tintBlock);
+        _tintBlock.SetColor("_Color", _baseColor * _tint);
+        _highLightRenderer.SetPropertyBlock(_tintBlock);
+    }
+
 
 
 }
